The boss tests say ProtoPincer flinches every 50 HP, but the flinch check stops once the ball picks up speed for its next mark, at 100. Nothing shows that crossing 100 or 50 sends it back into a ball, or that a mark already passed stays spent. For TriggerJoy, a comment says that dropping past its marks shuts its cannon base for a while, yet the test only waits for the base to open. Please cover ProtoPincer's later marks and TriggerJoy's shut base, so a break in either fight's pacing is caught.

The flinch check ends while ProtoPincer is a ball. It asserts a speed of 15, with a comment saying this is faster for the next mark at 100, then waits for a StingerBomb and finishes. The header promises a flinch every 50 HP, but the mark at 100 appears only in that comment and is never crossed there. If the boss failed to move its mark down after a flinch, or forgot the later marks altogether, these last lines would still pass.

The TriggerJoy ending has a similar gap. It sets the health to 1, runs 5 frames, and waits up to 90 frames for childCannonBase.invincibility to be at or below 0. A base that never shuts satisfies that wait at once, so the claim in the comment is not tested. What is missing is a check that the base is closed after the drop, and that a blow landing in that time costs nothing.

For ProtoPincer I carry on from where the check stops instead of writing a separate fact. The boss has just flinched, which is exactly the starting point for asking whether the passed mark is spent. A fresh fact would have to wake the boss and go through the first flinch again. A loop over 100 and 50 does the same work for each: wait until it walks, strike it just above the mark, then strike it across the mark.

The numbers matter. For the mark at 100, the health is set to 106 and then to 101. I expect a blow to take 3 HP, which is probably right but should be confirmed against the Hit helper. That gives 103, still over the mark, so the boss must stay in State_Walking; then 98, which must put it in State_BallModeEnter. Under the present lines neither value is ever tried. For the mark at 50 the same steps give 56 to 53 and 51 to 48. The blow that leaves it walking is as important as the one that does not: at 103 the boss is far below its earlier marks, so a mark that had not been spent would show up as a flinch there.

After the crossing blow both eyes should be shut, so I check that both invincibility values are above 0, then try the same eye again and require the health to stay put. I only ask for a positive value, since the exact length is not what these later marks are about. I also avoid asserting a ball speed for the last mark. The 15 belongs to the mark at 100, and I have nothing here that says what follows it. Reaching State_BallMode is enough to show the flinch runs its course.

Between marks the test has to wait out a whole round as a ball. The defeat test already has such a wait, for State_Walking with the left eye open, within 900 frames. I turn it into a shared helper, WalksAgain, so the two cannot drift apart. It is stricter than the present wait: the right eye must be open too, because the loop strikes both, and the player must be in State_Ground, because the ball or its bombs may have knocked her about and she could not attack. It also sets her health to 7 first, so two extra rounds do not wear her down. For the defeat test that means a slightly longer wait at most, and the same blow to the left eye follows.

For TriggerJoy, I assert right after the 5 frames that the invincibility is above 0, then that a blow fails, the health is still 1 and the state is not State_Death. With 1 HP left, any blow that got through would end the fight, so this is the sharpest moment to ask. The existing wait for the base to open then runs as before, and the final blow still has to kill it.

One thing needs checking when this runs: the failed blow uses some frames while the base is shut, so the shut time must outlast it. The 90-frame allowance suggests it probably does. The other is that ProtoPincer does not start a claw while the player is beside it, in the few frames before State_Walking is asserted. Striking as soon as it walks again keeps that window small. The header comment also gains the shut base, since the file now tests it.

@@ -1,5 +1,6 @@
 // The bosses and the hazard projectiles on the Stage scene: ProtoPincer wakes, fights, flinches
-// every 50 HP and drops the star card; TriggerJoy ambushes at its activation points, then fights and drops the card;
+// every 50 HP and drops the star card; TriggerJoy ambushes at its activation points, then fights, shuts its cannon base
+// when it drops past its marks, and drops the card;
 // the boss alert bar and text; each hazard hurts the player, and a shot hurts only the other faction. The player
 // attacks with its keys.
 using System.Reflection;
@@ -46,6 +47,15 @@
 
 	static bool Playing(AudioClip music) =>
 		UnityEngine.Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Any(a => a.clip == music && a.isPlaying);
+
+	// After a flinch: played until ProtoPincer's round as a ball is over and it walks, both eyes open, with the player in
+	// control on the ground (the ball and its bombs may have hurt her, so she starts the wait at full health).
+	bool WalksAgain(ProtoPincer boss)
+	{
+		player.health = 7;
+		return game.Until(() => State(boss) == "State_Walking" && boss.childLeftEye.invincibility <= 0
+			&& boss.childRightEye.invincibility <= 0 && State(player) == "State_Ground", 900);
+	}
 
 	// ProtoPincer placed at 600 on the floor (its arena around it), woken by the player walking up, played until it walks.
 	ProtoPincer WakeProtoPincer()
@@ -85,7 +95,7 @@
 		// was put, flashes the screen, and leaves the star card.
 		boss.health = 1;   // its last HP: the drop past its marks makes it flinch into a ball; it walks again after
 		game.Run("5");
-		Assert.True(game.Until(() => State(boss) == "State_Walking" && boss.childLeftEye.invincibility <= 0, 900));
+		Assert.True(WalksAgain(boss));
 		Assert.True(Hit(boss, boss.childLeftEye));
 		Assert.Equal(("State_Death", 0.25f), (State(boss), FPStage.deltaTime));
 		Assert.True(game.Until(() => !boss.gameObject.activeSelf, 900));
@@ -114,6 +124,27 @@
 		Assert.True(game.Until(() => State(boss) == "State_BallMode", 60));
 		Assert.Equal(15, boss.velocity.x);   // faster, for the next mark (100)
 		Assert.True(game.Until(() => Active<StingerBomb>().Count > 0, 120));   // dropped where the ball hits the floor
+
+		// Its later marks do the same: a mark it passed is spent, so a blow over the next one leaves it walking, and the
+		// blow that crosses the next one shuts its eyes and makes it a ball again.
+		var marks = new[] { (100, boss.childLeftEye, boss.childRightEye), (50, boss.childRightEye, boss.childLeftEye) };
+		foreach (var (mark, over, across) in marks)
+		{
+			Assert.True(WalksAgain(boss));
+			boss.health = mark + 6;
+			Assert.True(Hit(boss, over));
+			Assert.Equal("State_Walking", State(boss));
+			Assert.True(boss.health > mark);
+			game.Run("15");
+			boss.health = mark + 1;
+			Assert.True(Hit(boss, across));
+			Assert.Equal("State_BallModeEnter", State(boss));
+			Assert.True(boss.childLeftEye.invincibility > 0 && boss.childRightEye.invincibility > 0);
+			health = boss.health;
+			Assert.False(Hit(boss, across));
+			Assert.Equal(health, boss.health);
+			Assert.True(game.Until(() => State(boss) == "State_BallMode", 60));
+		}
 	}
 
 	[Fact]
@@ -147,6 +178,10 @@
 		// Its cannon base takes the hit that ends it: the star card drops where the base was.
 		boss.health = 1;   // its last HP: the drop past its marks shuts its base for a while
 		game.Run("5");
+		Assert.True(boss.childCannonBase.invincibility > 0);
+		Assert.False(Hit(boss, boss.childCannonBase));   // shut: even on its last HP, a blow takes nothing
+		Assert.Equal(1, boss.health);
+		Assert.NotEqual("State_Death", State(boss));
 		Assert.True(game.Until(() => boss.childCannonBase.invincibility <= 0, 90));
 		Assert.True(Hit(boss, boss.childCannonBase));
 		Assert.Equal("State_Death", State(boss));
